The void shield never goes away. It stores its duration but nothing reads it except the push-away black hole, so once raised the shield keeps absorbing damage for the rest of the match. When damage exceeds the remaining HP, the HP goes negative and the sphere stays visible with a meaningless below-zero glow.

The shield should have a real lifetime. It should end when its duration runs out or its HP is used up, in both single-player and multiplayer. Once it ends, it should stop taking damage or sending hit requests and should disappear from view.

Today the shield has two lifecycle flags, shieldInited and shieldStarted, and a private shieldDuringTime that InitShield fills in. Only StartShield reads that duration, where it becomes the black hole's BlackHoleDuringTime. Nothing ever sets shieldStarted back to false, and nothing compares the current time with the duration. In VS mode the push-away therefore stops after shieldDuringTime seconds while the shield it belongs to stays up indefinitely. That is the core gap. The shield effectively has no lifetime at all.

The HP side has the same hole. OnHitShield simply subtracts, and SetShieldHP accepts whatever number arrives, so HP can fall to zero or below without anything reacting. Player only diverts damage into the shield while shieldCurrentHP is greater than 0. That stops absorption, but the sphere is never hidden. In Update, the hit-flash branch computes startAlpha as current over max times 2, which is negative for a negative HP.

Here is a concrete single-player case with max HP 100 and duration 5. A hit of 120 leaves shieldCurrentHP at -20. For the next 0.5 seconds Update lerps the multiplier from 4.6 down to -0.4, and the sphere is then left at -0.4 for good. If instead the shield only takes 40 damage, HP sits at 60 and the shield keeps absorbing at t = 5, t = 50 and beyond, because no code path ever ends it.

With the new lines, the 120 hit makes OnHitShield see HP at or below 0 and end the shield. Ending the shield clamps HP to 0, clears shieldStarted, marks it ended and disables the sphere's renderer. Update returns before the flash branch, so no negative multiplier is ever written. In the 40-damage case, Update ends the shield on the first frame where Time.time minus the recorded start time is at least 5. HP becomes 0, so Player's existing greater-than-zero check stops routing damage into it.

I want one private method that performs the ending, so both triggers behave identically. It returns early if the shield is already ended, so a hit that breaks the shield in the same frame the duration runs out cannot run it twice. The method sets shieldCurrentHP to 0 on purpose. Player decides whether to absorb purely from that field, so zeroing it is the least invasive way to make an expired shield stop eating damage without touching Player. I also add a small public query that combines started, not ended and positive HP, for code that wants to ask directly later. Nothing calls it yet, and nothing depends on it.

Hiding is done by disabling the child sphere's renderer rather than by writing a multiplier of 0. The multiplier is also driven by the flash and by SetAlpha, so overloading it as visibility would let a late SetShieldHP or flash bring a dead shield back to a faint glow. The renderer is already reached through transform.FindChild("VOID_SHIELD_sphere").renderer in three places, so enabled is just a property on the same object. StartShield re-enables it, records shieldStartTime and clears the ended flag, so a shield component that is started again comes back visible with a fresh clock. InitShield also clears the ended flag, since it restores HP to full.

A duration of 0 or less keeps today's behaviour of never expiring on time. Only HP can end such a shield. That avoids a shield configured without a time ending on its first frame, and the Update check says so in a comment. The expiry check only runs while shieldStarted is true. An initialised but never-started shield therefore cannot expire on a clock that was never set.

In multiplayer, damage does not go through OnHitShield locally. AbsorbDamage and PlayerHitShield send a SwVoidShieldStateRequest, and the authoritative HP comes back through SetShieldHP with isSettingMaxHp false. So that branch also ends the shield when the HP it receives is at or below 0. It keeps the existing debug log of old minus new HP first, because that log reads the old value before it is overwritten. The max-HP branch I leave alone, since it neither starts nor ends the shield. Expiry by time is evaluated per client from the same shieldDuringTime the black hole request already carries, so the clients agree closely enough without a new message. I keep the request formats and the network manager calls exactly as they are.

Once ended, AbsorbDamage and PlayerHitShield return without doing anything. Player would normally not call AbsorbDamage at HP 0, but PlayerHitShield builds a request from a DamageProperty with no HP check of its own. Without the early return, a player shooting an expired shield would still cause shield-state traffic for a shield that no longer exists. This is not a generic guard. It is the end of the lifecycle this change introduces. AbsorbDamage returns before its debug log, so no "Absorb damage" line is printed for a shield that absorbed nothing.

The header comment describes the shield's behaviour, so it must now mention that the shield ends on duration or on HP, and that it then hides and ignores hits. The Update comment about the flash remains accurate: after the half second it still writes nothing while the shield is up. The new early return only adds that nothing is written once the shield has ended, and a short comment there says so.

What callers see changes only in these intended ways. SwVoidHeavy still calls InitShield, sets owners and calls StartShield in the same order, and StartShield now also stamps the start time. Player's condition on shieldCurrentHP greater than 0 works unchanged and now also turns false on expiry. The online battle expectation of shieldCurrentHP 150 with player Hp 500 describes a partially damaged live shield. That should still hold, provided the scenario finishes within the heavy shield's duration, which I still have to check against the test's timing.

Tests should pin down several cases. Single-player damage larger than the remaining HP must leave shieldCurrentHP at exactly 0, not negative, with the shield no longer started. An undamaged shield must report 0 HP after its duration has elapsed, but keep full HP when the duration is 0 or less. A SetShieldHP call with a non-max value of 0 or below must end the shield. After the shield ends, AbsorbDamage and PlayerHitShield must send no further requests. Calling StartShield again must make the sphere visible and restart the clock.

@@ -4,6 +4,9 @@
  * single-player, absorbed damage goes straight to OnHitShield; in multiplayer it is sent as a
  * request and SetShieldHP applies the result. In VS mode, StartShield for the local owner sends a
  * push-away black hole centered on the shield.
+ * The shield ends when its duration runs out (a duration of 0 or less never runs out) or when
+ * its HP reaches 0. An ended shield has 0 HP, hides its sphere and ignores further hits until it
+ * is started again.
  */
 using UnityEngine;
 
@@ -19,9 +22,22 @@
     public bool shieldStarted;
     private float shieldDuringTime;
 	private float OnHitStartTime;
+    private float shieldStartTime;
+    private bool shieldEnded;
     // Update is called once per frame
     void Update()
     {
+        // While the shield is up it ends once its duration has run out. A duration of 0 or less
+        // means the shield only ends when its HP is used up.
+        if (shieldStarted && !shieldEnded && shieldDuringTime > 0 && Time.time - shieldStartTime >= shieldDuringTime)
+        {
+            EndShield();
+        }
+        // An ended shield is hidden, so no hit flash is written for it.
+        if (shieldEnded)
+        {
+            return;
+        }
         
 		// For 0.5 seconds after a hit the value fades from base + 5 to base. E.g. HP 50 of 100
 		// gives base 1, so it starts at 6 and is 3.5 after 0.25 seconds. After that Update writes
@@ -38,6 +54,7 @@
         shieldRadius = ShieldRadius;
         shieldCurrentHP = shieldMaxHP;
         shieldDuringTime = duringTime;
+        shieldEnded = false;
         // With a shield HP of 0 or less, shieldInited stays false and no alpha is set.
         if (ShieldHP > 0)
         {
@@ -62,12 +79,20 @@
 			
             shieldCurrentHP = HP;
 			OnHitStartTime = Time.time;
+			// The HP sent back for a hit can use up the shield.
+			if (shieldCurrentHP <= 0)
+			{
+				EndShield();
+			}
         }
     }
 
     public void StartShield()
     {
         shieldStarted = true;
+        shieldEnded = false;
+        shieldStartTime = Time.time;
+        transform.FindChild("VOID_SHIELD_sphere").renderer.enabled = true;
         if (ownedPlayer.IsLocal() && GameApp.GetInstance().GetGameMode().IsVSMode())
         {
             BlackHole blackHole = new BlackHole();
@@ -89,6 +114,11 @@
 
     public void AbsorbDamage(int damage)
     {
+        // An ended shield takes no more damage.
+        if (shieldEnded)
+        {
+            return;
+        }
         Debug.Log("Absorb damage " + damage.ToString());
         if (GameApp.GetInstance().GetGameMode().IsMultiPlayer())
         {
@@ -103,6 +133,10 @@
 
     public void PlayerHitShield(DamageProperty dp)
     {
+        if (shieldEnded)
+        {
+            return;
+        }
         SwVoidShieldStateRequest req = new SwVoidShieldStateRequest(dp, this.ownedPlayer.GetChannelID());
         GameApp.GetInstance().GetNetworkManager().SendRequest(req);
     }
@@ -111,6 +145,29 @@
     {
         shieldCurrentHP -= damage;
         OnHitStartTime = Time.time;
+        if (shieldCurrentHP <= 0)
+        {
+            EndShield();
+        }
+    }
+
+    // Ends the shield once, whether its duration ran out or its HP was used up. HP is left at 0
+    // so that damage is no longer routed into the shield, and the sphere is hidden.
+    private void EndShield()
+    {
+        if (shieldEnded)
+        {
+            return;
+        }
+        shieldEnded = true;
+        shieldStarted = false;
+        shieldCurrentHP = 0;
+        transform.FindChild("VOID_SHIELD_sphere").renderer.enabled = false;
+    }
+
+    public bool IsShieldActive()
+    {
+        return shieldStarted && !shieldEnded && shieldCurrentHP > 0;
     }
     public void SetAlpha()
     {
